When the device is online, a single cached offline event record that cannot be read makes posting fail. The new event is lost and the cache is never cleared, so every later event fails the same way. Posting should still deliver the readable cached events, in order, along with the new one. The unreadable record should be discarded for good, leaving a debug trace.

The online path turns every cached record into a list of event entries in one LINQ chain, then flattens the result. JsonConvert.DeserializeObject runs inside that chain with nothing around it, so the first record that is not valid JSON throws out of the whole block. The throw comes before InsertRange and before UpdateDataCacheRecords is called with null, so the good records are not merged and the bad one stays in the cache. The next online event reads the same cache and fails at the same point. One damaged record therefore stops event posting until something else clears the file. Callers such as the one sending "init_vci" await PostCloudLogEvent directly, so the exception probably reaches them as well.

Take a cache with two records, a complete [{"eventName":"a"}] followed by a truncated [{"eventName":"b". Today the second one raises a JsonException, JsonLogInfoList is never assigned, and the cache keeps both. With each record read separately, the first gives one entry and the second gives none, so JsonLogInfoList holds the single entry for a. It goes in front of the new event and the cache is cleared. A record holding the bare text null is a quieter variant: it parses without error but gives a null list, and SelectMany then throws while flattening it. That has to count as an empty record too, as does a blank one.

I could wrap the whole chain in one try and clear the cache on failure, but that would throw away every good record because of one bad neighbour. Keeping the bad record for a later attempt is no better: its text will not become readable, and it would be parsed again on every post. Reading record by record and dropping only what fails loses the least. A small private helper, ReadCachedRecord, keeps the chain short and gives the failure a single place to be handled.

I catch JsonException rather than everything, because that covers both malformed text and JSON of the wrong shape, while an unrelated fault still surfaces. Since a dropped record is gone for good, it should leave some trace. A debug line with the exception type and the record length is enough; the record itself holds event data, so I keep its content out of the output. The granularity is the record: if one entry in an array cannot be converted, the whole array is dropped, which is acceptable because a record is probably written for one event at a time.

Order is preserved, since SelectMany walks the records in sequence and empty lists contribute nothing. If every record is bad, InsertRange receives an empty list and the cache is still cleared. A test should pin down the mixed cache above, a null record, a blank record and an all-bad cache, checking in each case that the new event comes last and that the cache ends up empty. A cache with only good records should give the same batch as today.

@@ -133,18 +133,17 @@
                 if (cashedJsonLogInfoList.Count > 0)
                 {
                     // Flattens the cached arrays into one list, so two cached arrays of 1 and 2
-                    // entries give 3 entries.
+                    // entries give 3 entries. A record that cannot be read adds no entries.
                     List<GCPEventLogInfo> JsonLogInfoList = cashedJsonLogInfoList
-                        .Select(json => JsonConvert.DeserializeObject<List<GCPEventLogInfo>>(json))
-                        .ToList()
-                        .SelectMany(nestedItem => nestedItem)
+                        .SelectMany(json => ReadCachedRecord(json))
                         .ToList();
 
                     // Cached events go before the new one, so the batch is sent in the order the
                     // events occurred.
                     gcpEventLogInfoList.InsertRange(0, JsonLogInfoList);
                     // Passing null writes an empty file, which GetDataCacheRecords reads back as
-                    // an empty list, clearing the cache.
+                    // an empty list, clearing the cache. Unreadable records are discarded here
+                    // too, so they cannot fail again on the next event.
                     dataMngr?.UpdateDataCacheRecords(null, GCP_EVENT_LOG_RECORDS_FILE);
 
                 }
@@ -167,6 +166,30 @@
         }
 
         protected object _gcpEventLogListLock = new object();
+
+        /// <summary>
+        /// Reads one cached record as its list of event entries. A record that is blank, null or
+        /// not a valid JSON array of entries gives an empty list, so it cannot hold back the
+        /// other cached events or the new one.
+        /// </summary>
+        private static List<GCPEventLogInfo> ReadCachedRecord(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<GCPEventLogInfo>();
+            }
+            try
+            {
+                // The JSON text "null" parses without error but gives a null list.
+                return JsonConvert.DeserializeObject<List<GCPEventLogInfo>>(json) ?? new List<GCPEventLogInfo>();
+            }
+            catch (JsonException ex)
+            {
+                // The record content is event data, so only its length is written out.
+                System.Diagnostics.Debug.WriteLine($"Discarding unreadable cached event record ({json.Length} characters): {ex.GetType().Name}");
+                return new List<GCPEventLogInfo>();
+            }
+        }
 
 
 
